The sign-in result exposes raw values that only mean something together, and every consumer has to know the unwritten rules. The branding timestamp is documented as meaningless while branding is inactive. The phone mask holds a placeholder even when no phone is set. A trusted-device period of zero or less still sits next to a "can have trusted device" flag that says yes. A pending MFA pin has to be pieced together from two flags. The result itself should answer these questions directly, so shortcut and login screens stop re-deriving them and cannot get them subtly wrong. Existing properties must keep their current values.

This class is a plain carrier. Every property has an internal setter and is filled by the mapper from the validation DTO. Consumers in the presentation and shortcut layers read the values one by one. The doc comments already describe several traps that the type itself does nothing about. The constructor remark says `PhoneMask` carries the DTO default "(***) ****-****" unless the response set its own value. The `BrandingUpdatedAt` summary says it "has useless value if `IsBrandingActive` is false". `TrustedDeviceExpirationDays` is an int that the constructor leaves at 0, while `CanHaveTrustedDevice` is an independent flag.

The rules live only in prose, so each consumer has to remember them. The login manager copies `PhoneMask` straight across without looking at `IsPhoneSetup`, so the placeholder can probably end up displayed as if it were a phone. A credential processor passes `TrustedDeviceExpirationDays` onward on its own. The trusted-device processor checks `CanHaveTrustedDevice`. Nothing ties the two together, so a true flag with a period of 0 would register a device that is stale from the moment it is stored.

I want the result to answer these combined questions itself, through read-only members computed from the existing properties. There are four of them. The first is a pending-pin indicator, `IsMfaPinSetupPending`, which is `IsMfaEnabled && !IsMfaPinSetup`. The second is a phone mask that is null unless `IsPhoneSetup` is true. The third is a branding timestamp that is null unless `IsBrandingActive` is true. The fourth is a trusted-device availability flag plus helpers that compute and check the expiration moment.

One alternative the code suggests is changing the mapper so that it stores null into `PhoneMask` or `BrandingUpdatedAt` when they are meaningless. I reject it because it silently changes what existing readers get today, and the task requires every current property to keep its value. A second alternative is a separate helper class with static methods. That would scatter the rules away from the comments that state them, and callers already hold a `SignInResult`, so members on the type are the natural place.

The existing properties and their setters stay exactly as they are. The mapper keeps assigning them, and every consumer line keeps compiling and reading the same values. The new members are expression-bodied or small methods with no setters, so they cannot go out of sync with the stored values. I still need to correct the comments. The `PhoneMask` summary claims "If phone exists this property gives masked phone", which is misleading given the default, so I note the placeholder and point to the new member. The `BrandingUpdatedAt` summary should point to the guarded variant. The constructor remark should say what the derived members yield for a default instance.

For trusted devices, availability means `CanHaveTrustedDevice && TrustedDeviceExpirationDays > 0`. I treat zero and negative periods as "no trusted device" rather than as an instant expiry. A device that expires the moment it is trusted is useless, and a negative period makes no sense. Take `CanHaveTrustedDevice` true with 0 days. Today a consumer sees true and a 0 to pass along. With the new members, `IsTrustedDeviceAvailable` is false and `GetTrustedDeviceExpiration` returns null.

`GetTrustedDeviceExpiration(trustedAt)` returns `trustedAt.AddDays(TrustedDeviceExpirationDays)` when the device is available. `AddDays` throws `ArgumentOutOfRangeException` once the result passes `DateTime.MaxValue`, and the period is an arbitrary int coming from the server. So I first compare `(DateTime.MaxValue - trustedAt).TotalDays` with the period, and clamp to `DateTime.MaxValue` with the caller's `Kind`. I avoid `TimeSpan.FromDays` on the raw int because large values overflow `TimeSpan` itself. Example: with 30 days and trustedAt 2024-03-01 00:00, the expiration is 2024-03-31 00:00. With int.MaxValue days, the result is `DateTime.MaxValue` instead of an exception.

`IsTrustedDeviceValid(trustedAt, now)` is true only when an expiration exists and `now` is strictly before it. At exactly the expiration moment the device counts as expired, which is the conservative choice for a security-adjacent decision. Like any `DateTime` comparison, it compares ticks and ignores `Kind`, so callers should pass both moments in the same kind. I state this in the doc.

For branding, take `IsBrandingActive` false and `BrandingUpdatedAt` set to 2023-01-10. Today a reader of `BrandingUpdatedAt` gets 2023-01-10 and may treat it as a reason to refresh cached branding. `ActiveBrandingUpdatedAt` gives null in that case. With branding active, it gives the same 2023-01-10 as the raw property. `SetupPhoneMask` works the same way: with `IsPhoneSetup` false and the default mask, it yields null rather than "(***) ****-****". With `IsPhoneSetup` true, it yields whatever `PhoneMask` holds.

The pending-pin flag captures the distinction that the MFA-required handler draws from `IsMfaPinSetup` alone. It also adds the domain-level condition, so a domain without MFA never reports a pending pin. Consumers are not switched over here. That migration can follow separately, and nothing existing changes meaning.

For a default-constructed instance, every derived member is false or null. The pending flag is false because `IsMfaEnabled` is false. `SetupPhoneMask` and `ActiveBrandingUpdatedAt` are null because their gates are false. Availability is false because the flag is false and the period is 0, so the expiration is null and validity is false. I say this in the constructor remark so the documented defaults remain complete.

Tests should pin down each gate in both directions. They should cover the branding and phone-mask cases with gate true and gate false, and the pending pin across all four combinations of `IsMfaEnabled` and `IsMfaPinSetup`. For trusted devices they should cover availability with the flag false, with the period at 0, -1 and positive, the 30-day expiration, the clamp at int.MaxValue, and validity one tick before, at, and after expiration. The internal setters mean those tests belong in this assembly, or use the mapper.

@@ -42,6 +42,12 @@
         public bool IsMfaPinSetup { get; internal set; }
 
         /// <summary>
+        ///     Indicates that MFA is enabled to domain but MFA pin was not set for user yet.
+        ///     Always false when MFA is disabled.
+        /// </summary>
+        public bool IsMfaPinSetupPending => IsMfaEnabled && !IsMfaPinSetup;
+
+        /// <summary>
         ///     Indicates if phone for user was set.
         /// </summary>
         public bool IsPhoneSetup { get; internal set; }
@@ -52,12 +58,19 @@
         public MfaType MfaType { get; internal set; }
 
         /// <summary>
-        ///     If phone exists this property gives masked phone of user.
+        ///     Masked phone of user. Holds placeholder mask even when <see cref="IsPhoneSetup" /> is false,
+        ///     use <see cref="SetupPhoneMask" /> to get mask only for phone that was set.
         /// </summary>
         /// <example>
         ///     (123) ****-****
         /// </example>
         public string PhoneMask { get; internal set; }
+
+        /// <summary>
+        ///     Masked phone of user when phone was set (<see cref="IsPhoneSetup" />), otherwise null,
+        ///     so placeholder mask is never shown as real phone.
+        /// </summary>
+        public string SetupPhoneMask => IsPhoneSetup ? PhoneMask : null;
 
         /// <summary>
         ///     Indicates if domain is synced with active directory or created as local.
@@ -76,8 +89,14 @@
 
         /// <summary>
         ///     Branding changes were last time applied or has useless value if <see cref="IsBrandingActive" /> is false.
+        ///     Use <see cref="ActiveBrandingUpdatedAt" /> to read it only while branding is active.
         /// </summary>
         public DateTime? BrandingUpdatedAt { get; internal set; }
+
+        /// <summary>
+        ///     Branding changes were last time applied, or null when <see cref="IsBrandingActive" /> is false.
+        /// </summary>
+        public DateTime? ActiveBrandingUpdatedAt => IsBrandingActive ? BrandingUpdatedAt : null;
 
         /// <summary>
         ///     Indicates if remember me functionality is enabled.
@@ -90,9 +109,49 @@
         public bool CanHaveTrustedDevice { get; internal set; }
 
         /// <summary>
-        ///     Indicates how many days trusted device should exist
+        ///     Indicates how many days trusted device should exist. Zero or negative value means
+        ///     trusted device is not available (<see cref="IsTrustedDeviceAvailable" />).
         /// </summary>
         public int TrustedDeviceExpirationDays { get; internal set; }
+
+        /// <summary>
+        ///     Indicates if trusted device can really be remembered: user can have trusted device
+        ///     and expiration period is positive.
+        /// </summary>
+        public bool IsTrustedDeviceAvailable => CanHaveTrustedDevice && TrustedDeviceExpirationDays > 0;
+
+        /// <summary>
+        ///     Calculates when device trusted at <paramref name="trustedAt" /> expires.
+        /// </summary>
+        /// <param name="trustedAt">Moment device became trusted.</param>
+        /// <returns>
+        ///     Expiration moment clamped to <see cref="DateTime.MaxValue" />, or null if
+        ///     <see cref="IsTrustedDeviceAvailable" /> is false.
+        /// </returns>
+        public DateTime? GetTrustedDeviceExpiration(DateTime trustedAt)
+        {
+            if (!IsTrustedDeviceAvailable)
+            {
+                return null;
+            }
+
+            if ((DateTime.MaxValue - trustedAt).TotalDays < TrustedDeviceExpirationDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, trustedAt.Kind);
+            }
+
+            return trustedAt.AddDays(TrustedDeviceExpirationDays);
+        }
+
+        /// <summary>
+        ///     Indicates if device trusted at <paramref name="trustedAt" /> is still trusted at <paramref name="now" />.
+        ///     Both moments should be of same <see cref="DateTimeKind" />.
+        /// </summary>
+        public bool IsTrustedDeviceValid(DateTime trustedAt, DateTime now)
+        {
+            var expiration = GetTrustedDeviceExpiration(trustedAt);
+            return expiration.HasValue && now < expiration.Value;
+        }
 
         /// <summary>
         ///     Indicates can login be to shortcut without mfa
@@ -105,7 +164,9 @@
         /// the DTO default "(***) ****-****" unless the response set its own value.
         /// BrandingUpdatedAt only means something while IsBrandingActive is true. This constructor
         /// leaves the Guids empty, the strings null, every flag false and
-        /// TrustedDeviceExpirationDays at 0.
+        /// TrustedDeviceExpirationDays at 0. Derived members only read these values, so for such
+        /// instance IsMfaPinSetupPending and IsTrustedDeviceAvailable are false, SetupPhoneMask and
+        /// ActiveBrandingUpdatedAt are null and no trusted device expiration is given.
         /// </summary>
         public SignInResult()
         {
